Every manager built on the shared singleton base is forced to survive scene loads, and once its instance is destroyed the type is treated as shutting down for good. That rules the base out for managers that belong to a single scene. Such a manager should be able to opt out of surviving scene loads. When its scene unloads, the next scene's copy should take over, or a fresh instance should be found or created on demand. Instance should still return null during real application shutdown. Existing managers must behave exactly as they do today.

Today `Awake` calls `DontDestroyOnLoad(gameObject)` in two places. It does so when the component becomes the instance (`_instance == null`), and when it already is the instance (the final `else`). So every singleton is moved out of its scene unconditionally. A manager that only makes sense inside one scene can't use the base without being dragged into every later scene. If a later scene carries its own copy, that copy hits the `_instance != this` branch, logs "destroyed" and removes itself. The stale manager from the earlier scene keeps running instead of the fresh one.

The other half of the problem is `OnDestroy`. When the current instance is destroyed, it sets `applicationIsQuitting = true`. Instance checks that flag first and returns null forever after for that type. The assumption is stated in the doc comment: a singleton is only destroyed when the application quits. That holds for persistent objects. For a scene-bound object it is false, because unloading its scene destroys it. If I only made `DontDestroyOnLoad` optional, the first scene change would permanently null out Instance for that type. So the opt-out has to change how destruction is interpreted as well.

I want a per-type choice that costs existing managers nothing. A protected virtual property, `PersistAcrossScenes`, returning true by default fits the style already here. `Init` is likewise a virtual hook that subclasses such as the helpers override. Since it defaults to true, none of the current subclasses change behaviour. A static setting or a constructor argument would also be possible, but the protected constructor takes no arguments, and a static field per T is awkward to set before `Awake` runs. An instance property read from `Awake` and `OnDestroy` is always available when those run. I also fold both `DontDestroyOnLoad` calls into one small private helper that consults the property, so the two branches can't drift apart.

For destruction, a scene-bound instance should simply clear `_instance` when it dies. The next access then goes through the existing path: `FindObjectOfType`, or creating a "Temp Instance of" object. The catch is real shutdown. If quitting also just clears `_instance`, another object's `OnDestroy` could touch Instance afterwards. That would spawn exactly the ghost object the doc comment warns about. So I need to know that the application is quitting. Unity sends `OnApplicationQuit` to live behaviours before it tears objects down. I record that in a second static flag, `applicationQuitStarted`. In `OnDestroy` the rule becomes: if the instance persists, or quitting has started, set `applicationIsQuitting` as before; otherwise set `_instance` to null.

I deliberately don't let `OnApplicationQuit` set `applicationIsQuitting` directly. That would make Instance return null for persistent managers earlier than today. It would happen at the quit message rather than at their own destruction, which changes what other objects see in their `OnDestroy` during shutdown. Routing the new flag only through the non-persistent branch keeps persistent behaviour identical. It matters for managers like `UltimateController`, whose fields such as `myCards` and `leaderboardWeekly` are read through Instance from other controllers. One thing to check is whether any subclass defines its own `OnApplicationQuit`. If one does, Unity would probably call that one instead of the base's, and the flag would not be set for that type. I believe none of the current subclasses do, but it needs verifying.

Take an example. A scene-bound manager X sits in scene A, and scene B holds another copy. Under the present lines, X from A is marked `DontDestroyOnLoad` and survives. B's copy finds `_instance != this`, logs "... destroyed" and removes itself, so A's stale X keeps serving Instance. Under the new lines with the property overridden to false, A's X is destroyed when A unloads. `OnDestroy` sees a non-persistent instance and no quit in progress, so it sets `_instance` to null and leaves `applicationIsQuitting` false. B's copy then runs `Awake` and finds `_instance == null`. It adopts itself, skips `DontDestroyOnLoad`, calls `Init` and logs "... is created".

If scene B has no copy, the first Instance access after the load finds nothing. It then creates "Temp Instance of X". That object's `Awake` runs during `AddComponent`, so it becomes the instance and gets `Init`. Because it is not persisted, it lives in scene B and will itself be cleared when B unloads. On quit, `OnApplicationQuit` sets `applicationQuitStarted`, and when X is destroyed the flag makes `applicationIsQuitting` true. Instance returns null from then on, as it does today for persistent types.

Some comments become false and need mending: the class summary saying every instance survives scene loads, and the remark in Instance about the flag turning true once the instance is destroyed. The `Awake` comment about duplicates should mention the scene-bound case, and the `OnDestroy` doc comment should explain the non-persistent path. No caller's code changes. `Instance`, `GetInstance` and `Init` keep their signatures, and every existing subclass keeps the default of persisting.

A test should pin down four things. A default subclass is still marked `DontDestroyOnLoad`. A default subclass still makes Instance return null after its instance is destroyed. A subclass returning false survives a scene unload with Instance giving a new object rather than null. Destroying the non-persistent instance after `OnApplicationQuit` leaves Instance returning null. A duplicate destroyed in `Awake` must still leave both flags untouched, for both kinds.

@@ -1,13 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Generic base giving each manager type T one shared instance that survives scene loads; T must
-/// derive from this class.
+/// Generic base giving each manager type T one shared instance; T must derive from this class.
+/// By default the instance survives scene loads. A type that overrides PersistAcrossScenes to
+/// return false belongs to the scene it lives in instead, and after that scene unloads the next
+/// instance is found or created again.
 /// </summary>
 public abstract class MonoSingleton<T>: MonoBehaviour where T : MonoSingleton<T> {  
 	private static object _lock = new object();
 
 	private static bool applicationIsQuitting = false;
+
+	// Set once Unity announces the application is quitting, so a scene-bound instance destroyed
+	// afterwards is treated as shutdown rather than as its scene unloading.
+	private static bool applicationQuitStarted = false;
 
 	private static T _instance;
 
@@ -15,8 +21,9 @@
 
 	public static T Instance {
 		get {
-			// After this type's instance is destroyed this stays true for the type, so Instance
-			// returns null instead of building a new object during shutdown.
+			// After a persistent instance of this type is destroyed, or any instance while the
+			// application quits, this stays true for the type, so Instance returns null instead of
+			// building a new object during shutdown.
 			if (applicationIsQuitting) {
 				return null;
 			}
@@ -46,9 +53,10 @@
 	private void Awake()
 	{
 		// A second copy loaded later, such as from reloading a scene, destroys itself so only the
-		// first stays; the copy that Instance already returned stays.
+		// first stays; the copy that Instance already returned stays. A scene-bound instance is
+		// cleared when its scene unloads, so the next scene's copy takes over instead.
 		if(_instance == null) {
-			DontDestroyOnLoad(gameObject);
+			KeepAcrossScenes ();
 			_instance = this as T;
 			_instance.Init ();
 			Debug.Log (gameObject.name+" is created");
@@ -56,6 +64,22 @@
 			Debug.Log (gameObject.name+" destroyed");
 			Destroy (gameObject);
 		} else {
+			KeepAcrossScenes ();
+		}
+	}
+
+	/// <summary>
+	/// Whether the instance is kept when a new scene loads. Override and return false for a
+	/// manager that belongs to one scene; it is then dropped with that scene and found or
+	/// created again on the next access.
+	/// </summary>
+	protected virtual bool PersistAcrossScenes {
+		get { return true; }
+	}
+
+	private void KeepAcrossScenes ()
+	{
+		if (PersistAcrossScenes) {
 			DontDestroyOnLoad(gameObject);
 		}
 	}
@@ -69,11 +93,21 @@
 	///   it will create a buggy ghost object that will stay on the Editor scene
 	///   even after stopping playing the Application. Really bad!
 	/// So, this was made to be sure we're not creating that buggy ghost object.
+	/// A scene-bound instance is also destroyed when its scene unloads; outside of quitting it
+	/// only clears the instance so the next scene can provide or create a new one.
 	/// </summary>
 	public void OnDestroy () {
 		// Only the instance itself sets the flag; a duplicate destroyed in Awake leaves it.
 		if (_instance == this) {
-			applicationIsQuitting = true;
+			if (PersistAcrossScenes || applicationQuitStarted) {
+				applicationIsQuitting = true;
+			} else {
+				_instance = null;
+			}
 		}
 	}
+
+	private void OnApplicationQuit () {
+		applicationQuitStarted = true;
+	}
 }
